A temporary message passed as a list of lines only ever shows its first two lines. Everything after them is dropped silently, so a longer notice never reaches the person reading the display. We want the whole list shown two lines at a time, each pair staying up for the delay, and the permanent lines returning after the last pair. Later pairs with no text are skipped. Any newer message, or closing the port, abandons the rest of the list. Callers should also be able to choose the delay, with `displayTempMessage(string[] lines, int delay_ms)`. Lists of one or two lines behave as today.

The array form of displayTempMessage looks only at lines[0] and lines[1]. With more than one element it passes the first two on, with exactly one it passes that line and an empty string, and with none it does nothing. Its own comment admits that lines beyond the second are ignored. The caller gets no return value or exception to say that text was lost, so someone who passes five lines has every reason to believe that five lines were shown.

The limit comes from how the timer is used. After a temporary message goes out, Change sets the due time once, and timerDelayElapsed can do only one thing, which is to call displayWaitMessage. Nothing remembers that more text is waiting. To show a longer list, the object has to keep the remaining pairs of lines, and the tick has to choose between the next pair and the permanent lines.

I split the list into pages of two lines when the call arrives and keep those not yet shown in a queue. The first page goes out on the caller's thread, so a port error on that page still surfaces to the caller as it does now. Each tick then takes one page from the queue, sends it and arms the one-shot timer again. When the queue is empty, the tick restores the permanent lines exactly as the present callback does.

The simplest alternative is a loop in displayTempMessage that sleeps between pages. That would hold the caller for the whole sequence, and the caller is quite possibly a user interface thread. Today the method returns once the first text is sent, and I want to keep that. A periodic timer is no better, because it would have to be stopped after the last page, whereas a one-shot that is armed again per page stops by itself.

Take the list "Total 42.50", "Card", "Thank you", "See you soon", "Open 9-18" with a delay of 3000. Today the display shows "Total 42.50" over "Card", and after three seconds the permanent lines return; the other three strings are never sent. With the new code the first pair shows at once, "Thank you" over "See you soon" follows after about three seconds, "Open 9-18" over an empty line after about six, and the permanent lines after about nine.

A second input worth checking is "A", "B", "". Today that gives one screen and then the permanent lines. Naive paging would add a blank screen for a full delay, which looks like a fault, and a list produced by splitting text can easily end with an empty string. So a page after the first is skipped when both its lines are null or empty. The first page is always kept, because a caller who deliberately shows two empty lines gets a blank display today and should still get one.

Other messages can arrive while pages are waiting. A direct displayMessage must not be overwritten by page three of an older list, so it empties the queue before sending. It leaves the timer alone, which means the pending tick still brings back the permanent lines, just as a tick does today when displayMessage is called during a temporary message. Because displayWaitMessage goes through displayMessage, calling it also abandons the list.

The order inside the array method matters for the same reason. The header comment says that the first open of the port also shows the permanent lines, and that path ends up in displayMessage, which empties the queue. If I stored the new pages before sending the first one, a list used as the very first message would lose its tail. So I send the first page first and store the queue afterwards. The ticks use a separate sendMessage that does not touch the queue, since displayMessage would discard the pages still to come.

Closing needs similar care. If close left the queue alone, each remaining page would reopen the port on demand, one after another, after the caller had asked for it to be released. It therefore empties the queue as well. The automatic close after sending, governed by _closeComAfterSend, must not do that, or a list would end after its second page, so both share a small closePort. The tick that is already armed still restores the permanent lines after a close, and reopens the port to do so, as the present callback does; I leave that unchanged.

The timer callback runs on a thread-pool thread, as its comment says, while callers come from elsewhere. Today the two meet at most once per message, but a long list multiplies the chances and adds a queue that both sides change. I take one lock around message sending, queue changes and the tick. The lock in C# is reentrant, so the array method can call displayMessage while holding it. The cost is that a caller may wait briefly while a page is being written.

The lock alone does not deal with a late tick. A callback can already be waiting for the lock when a new message arrives, and it would then flip the display straight after the new first page. Change cannot recall such a callback. I give each temporary message its own timer whose state is that message's queue, and a tick whose state is not the current queue does nothing. I create the new timer before disposing the old one, so an invalid delay still throws after the first text is shown and leaves the earlier timer able to restore the permanent lines.

Port errors in the callback are swallowed today, and that has to remain so. With several pages there is a new question, though: if page two fails to go out, the sequence should not stall with page one on the display for good. I arm the timer in a finally block, so a failed page costs only its own turn and the next tick tries the following page or the permanent lines. The delay used there is the one given for that list, so changing displayMsgDelay_ms halfway does not alter a sequence that is already running.

The existing three-argument form with two strings becomes a call to the new array form with a two-element array. That gives one page and an empty queue, so the first tick finds nothing waiting and restores the permanent lines, as before. The array form without a delay passes _displayMsgDelay_ms. Individual lines are still cut to 20 characters in sendMessage; wrapping long text is a separate question. The comments on the default delay, on the timer and at the top of the class file all describe a single message, so they need to change too.

A test should pin down the order of the screens for five lines, an odd last line paired with an empty one, the skipped blank page for "A", "B", "", and an empty list that changes nothing. It should also call displayMessage and close in the middle of a list and check that no later page appears, and start a second list during the first. The class creates its own SerialPort, so such tests probably need a pair of linked virtual ports and a short delay.

@@ -1,11 +1,13 @@
 /*
  * Drives a two-line, 20-character text display over a serial port at 9600 baud, 8 data bits, no
- * parity and one stop bit. Every message goes through displayMessage, which opens the port on
- * demand, sends a clear byte and then one framed buffer holding both lines. A one-shot timer
- * restores the permanent two lines after a temporary message. The very first open of the port also
- * shows those permanent lines.
+ * parity and one stop bit. Every message goes through sendMessage, which opens the port on
+ * demand, sends a clear byte and then one framed buffer holding both lines. A temporary message
+ * may have more than two lines and is then shown page by page. A one-shot timer moves from page to
+ * page and restores the permanent two lines after the last one. The very first open of the port
+ * also shows those permanent lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     public class AfficheurPos
     {
         /// <summary>
-        /// Default delay used by displayTempMessage before the permanent lines come back.
+        /// Default time that displayTempMessage leaves each page on the display. The permanent lines
+        /// come back after the last page.
         /// </summary>
         private int _displayMsgDelay_ms = 3000;
         public int displayMsgDelay_ms
@@ -49,10 +52,20 @@
         private const byte effaceCar = 0x0C;
 
         /// <summary>
-        /// Created stopped, with an infinite due time, and armed only by displayTempMessage as a
-        /// one-shot.
+        /// Created stopped, then replaced by displayTempMessage for each temporary message. Always
+        /// a one-shot: it is armed again for every page that follows.
         /// </summary>
         private System.Threading.Timer _timerTempMsg;
+        /// <summary>
+        /// Pages of the current temporary message still to be shown, two lines each. It is also the
+        /// state of the timer, so that a late tick of an earlier message can be recognised.
+        /// </summary>
+        private Queue<string[]> _pendingPages = new Queue<string[]>();
+        private int _pageDelay_ms;
+        /// <summary>
+        /// Held while a message is sent or the pages change, as the timer runs on its own thread.
+        /// </summary>
+        private readonly object _displayLock = new object();
         private bool _closeComAfterSend = false;
 
 
@@ -88,11 +101,34 @@
 
         public void close()
         {
+            lock (_displayLock)
+            {
+                // Otherwise every page still waiting would open the port again.
+                _pendingPages.Clear();
+                closePort();
+            }
+        }
+
+        private void closePort()
+        {
             if (_com.IsOpen)
                 _com.Close();
         }
 
         public void displayMessage(string line1, string line2)
+        {
+            lock (_displayLock)
+            {
+                // The newer text wins over the rest of a temporary message.
+                _pendingPages.Clear();
+                sendMessage(line1, line2);
+            }
+        }
+
+        /// <summary>
+        /// Writes both lines to the display and leaves the waiting pages alone.
+        /// </summary>
+        private void sendMessage(string line1, string line2)
         {
             // Cut to 20 characters here; formatLine then pads each line back to exactly 20.
             line1 = QUAMERAString.SubString(line1, 0, _ncar);
@@ -117,7 +153,7 @@
             _com.Write(data, 0, data.Length);
 
             if (_closeComAfterSend)
-                close();
+                closePort();
 
         }
 
@@ -153,11 +189,46 @@
         //-------------------------------------------------------   
         public void displayTempMessage(string[] lines)
         {
-            // An empty array shows nothing, and lines beyond the second are ignored.
-            if (lines.Length > 1)
-                displayTempMessage(lines[0], lines[1]);
-            else if (lines.Length > 0)
-                displayTempMessage(lines[0], "");
+            displayTempMessage(lines, _displayMsgDelay_ms);
+        }
+        //-------------------------------------------------------   
+        /// <summary>
+        /// Shows the lines two by two, each page for delay_ms, then the permanent lines again.
+        /// </summary>
+        public void displayTempMessage(string[] lines, int delay_ms)
+        {
+            // An empty array shows nothing.
+            if (lines.Length == 0)
+                return;
+
+            Queue<string[]> pages = splitPages(lines);
+            lock (_displayLock)
+            {
+                // The pages are stored only after the first one is sent, because displayMessage
+                // empties the current queue.
+                string[] first = pages.Dequeue();
+                displayMessage(first[0], first[1]);
+
+                System.Threading.Timer timer = new System.Threading.Timer(timerDelayElapsed, pages, delay_ms, Timeout.Infinite);
+                _timerTempMsg.Dispose();
+                _timerTempMsg = timer;
+                _pendingPages = pages;
+                _pageDelay_ms = delay_ms;
+            }
+        }
+        //-------------------------------------------------------   
+        private Queue<string[]> splitPages(string[] lines)
+        {
+            Queue<string[]> pages = new Queue<string[]>();
+            for (int i = 0; i < lines.Length; i += _nLines)
+            {
+                string second = (i + 1 < lines.Length) ? lines[i + 1] : "";
+                // Only the first page may be blank.
+                if (i > 0 && string.IsNullOrEmpty(lines[i]) && string.IsNullOrEmpty(second))
+                    continue;
+                pages.Enqueue(new string[] { lines[i], second });
+            }
+            return pages;
         }
         //-------------------------------------------------------   
         public void displayTempMessage(string line1, string line2)
@@ -167,10 +238,9 @@
         //-------------------------------------------------------   
         public void displayTempMessage(string line1, string line2, int delay_ms)
         {
-            displayMessage(line1, line2);
-            // Resetting the due time means a new temporary message postpones the return of the
+            // A new temporary message replaces the previous one and postpones the return of the
             // permanent one.
-            _timerTempMsg.Change(delay_ms, Timeout.Infinite);
+            displayTempMessage(new string[] { line1, line2 }, delay_ms);
         }
         //-------------------------------------------------------   
         public void displayWaitMessage()
@@ -189,11 +259,35 @@
         {
             // Runs on a thread-pool thread; port errors are swallowed so the callback never
             // throws.
+            lock (_displayLock)
+            {
+                // Late tick of a message that has been replaced in the meantime.
+                if (!ReferenceEquals(state, _pendingPages))
+                    return;
+
+                try
+                {
+                    if (_pendingPages.Count > 0)
+                        displayNextPage();
+                    else
+                        displayWaitMessage();
+                }
+                catch { }
+            }
+        }
+        //-------------------------------------------------------   
+        private void displayNextPage()
+        {
+            string[] page = _pendingPages.Dequeue();
             try
             {
-                displayWaitMessage();
-            }
-            catch { }
+                sendMessage(page[0], page[1]);
+            }
+            finally
+            {
+                // Armed even after a port error, so that the display does not stay on this message.
+                _timerTempMsg.Change(_pageDelay_ms, Timeout.Infinite);
+            }
         }
     }
 }
